CompPresetPanel states the same rules twice. The way CompSpeed and the live-set flag are read from the switcher model is written out when a column is assigned and again in the model event handlers. The one-way binding of the speed combo to CompSpeed is built in the Loaded handler and again after a time change. Anyone changing one copy has to remember the other, or the panel will behave differently depending on how it was updated. Each rule should be stated in one place, with no change in behaviour, update order or public members.

The panel mirrors two pieces of model state into its own properties, and it does so at two moments: when a suitable column arrives as DataContext, and when the model raises an event. At both moments the expression is spelled out in full. CompSpeed is taken from SwitModel.TheSwitcherPaneData.CompSpeed.Value, and IsLiveSetMode comes from comparing SwitcherPaneMode with PresetLiveSet. The speed combo has the same shape of problem: the null check, the SetBinding call and the Binding with Source and Mode appear identically in CompPresetPanel_Loaded and at the end of the time-changed handler.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. If a second mode should one day count as live set, someone could fix the event handler and miss the assignment path, and the flag would then be wrong from the moment a column is shown until the next mode change. The same goes for the binding: a converter added only in Loaded would disappear after the first user edit, since that is when the binding is applied again.

I want three small private methods, one per rule: one that reads the speed, one that reads the mode, and one that binds the combo. The assignment path and the event handlers then call the same method. I considered having the DataContext code call the event handlers directly with made-up arguments, which needs no new methods, but the mode handler takes a SimulatedInputNumChangedEventArgs that I would have to pass as null, and a handler called by hand hides what is meant.

I also considered a single method that refreshes both properties. It looks shorter, but it changes behaviour. A mode change would then also write CompSpeed, and a changed value there runs the property callback, which hands the speed back to the model through SetCompSpeed. A pane mode event should not be able to cause that, so speed and mode stay separate. For the combo, a two-way binding would do away with the rebinding altogether, but it would also change how user edits reach CompSpeed, which is more than removing duplication.

Order matters in the DataContext code. SwitModel has to be assigned before CompSpeed is written, because the callback needs a model to reach, and the existing comment says so. The speed call therefore goes exactly where the assignment stands now, before the CompSpeedChanged subscription is renewed. The mode call likewise keeps its place between the two pairs of subscriptions. Both methods read SwitModel without a null check, just as the present lines do; their callers run either right after the assignment or from an event on a model that was assigned earlier. I do not add a guard, since that would be a different change.

Some values make the equivalence concrete. If a column arrives whose model holds a speed of 2.5 and the mode PresetLiveSet, the present lines set CompSpeed to 2.5 and IsLiveSetMode to true, and the new calls evaluate the same expressions and give the same two values. If the mode later moves to anything else, the handler sets IsLiveSetMode to false both before and after, and CompSpeed is not touched in either version.

For the combo, the null check moves into the shared method. If Loaded fires while TransitionSpeedSlider is still null, nothing is bound, as now. After a user edit, CompSpeed is stored first and the binding is applied again second, so Seconds picks up the stored value. The method creates a new Binding on every call, as both copies do today. The comment on why rebinding is needed after a local write stays in the time-changed handler, because that reason belongs to that caller; the note on the one-way direction moves to the method that builds the binding.

A test should pin down that both routes give the same answer: assign a column and check both properties, then change the model's speed and mode, raise the events and check them again. It should also confirm that a mode event alone leaves CompSpeed untouched, and that the combo still follows CompSpeed after a user edit. Such a test probably needs an STA thread, because the panel is a WPF control. No public or dependency property changes, so XAML and callers should not notice anything.

@@ -101,14 +101,14 @@
 
                     // SwitModel is assigned first, so if this changes the value, the callback's
                     // SetCompSpeed call has a model to reach.
-                    CompSpeed = SwitModel.TheSwitcherPaneData.CompSpeed.Value;
+                    RefreshCompSpeed();
 
 					// Removing before adding means a column with the same model, assigned again,
 					// does not subscribe the handler twice.
 					SwitModel.CompSpeedChanged -= SwitModel_CompSpeedChanged;
 					SwitModel.CompSpeedChanged += SwitModel_CompSpeedChanged;
 
-					IsLiveSetMode = (SwitModel.TheSwitcherPaneData.SwitcherPaneMode == Switcher.Interfaces.Constants.SwitcherConfigurationMode.PresetLiveSet);
+					RefreshIsLiveSetMode();
 
 					SwitModel.SwitcherPaneModeChanged -= SwitModel_SwitcherPaneModeChanged;
 					SwitModel.SwitcherPaneModeChanged += SwitModel_SwitcherPaneModeChanged;
@@ -126,21 +126,44 @@
 
 	    private void CompPresetPanel_Loaded(object sender, RoutedEventArgs e)
 	    {
-		    // One-way binding: Seconds follows CompSpeed, and user edits reach CompSpeed only
-		    // through TransitionSpeedSlider_TimeChanged.
+		    BindSpeedComboToCompSpeed();
+	    }
+
+	    private void SwitModel_SwitcherPaneModeChanged(object sender, SimulatedInputNumChangedEventArgs e)
+	    {
+			RefreshIsLiveSetMode();
+	    }
+
+	    private void SwitModel_CompSpeedChanged(object sender, EventArgs e)
+	    {
+			RefreshCompSpeed();
+	    }
+
+	    /// <summary>
+	    /// Copies the model's speed into CompSpeed. SwitModel must already be assigned.
+	    /// </summary>
+	    private void RefreshCompSpeed()
+	    {
+			CompSpeed = SwitModel.TheSwitcherPaneData.CompSpeed.Value;
+	    }
+
+	    /// <summary>
+	    /// Sets IsLiveSetMode from the model's pane mode. SwitModel must already be assigned.
+	    /// </summary>
+	    private void RefreshIsLiveSetMode()
+	    {
+			IsLiveSetMode = (SwitModel.TheSwitcherPaneData.SwitcherPaneMode == Switcher.Interfaces.Constants.SwitcherConfigurationMode.PresetLiveSet);
+	    }
+
+	    /// <summary>
+	    /// One-way binding: Seconds follows CompSpeed, and user edits reach CompSpeed only
+	    /// through TransitionSpeedSlider_TimeChanged. Does nothing while there is no combo.
+	    /// </summary>
+	    private void BindSpeedComboToCompSpeed()
+	    {
 		    if (TransitionSpeedSlider != null)
                 TransitionSpeedSlider.SetBinding(SpeedComboControl.SecondsProperty,
                     new Binding("CompSpeed") { Source = this, Mode = BindingMode.OneWay });
-	    }
-
-	    private void SwitModel_SwitcherPaneModeChanged(object sender, SimulatedInputNumChangedEventArgs e)
-	    {
-			IsLiveSetMode = (SwitModel.TheSwitcherPaneData.SwitcherPaneMode == Switcher.Interfaces.Constants.SwitcherConfigurationMode.PresetLiveSet);
-	    }
-
-	    private void SwitModel_CompSpeedChanged(object sender, EventArgs e)
-	    {
-			CompSpeed = SwitModel.TheSwitcherPaneData.CompSpeed.Value;
 	    }
 
 
@@ -186,9 +209,7 @@
             
             // In WPF a local write to Seconds replaces a OneWay binding, so the binding to
             // CompSpeed is applied again here.
-            if (TransitionSpeedSlider != null)
-                TransitionSpeedSlider.SetBinding(SpeedComboControl.SecondsProperty,
-                    new Binding("CompSpeed") { Source = this, Mode = BindingMode.OneWay });
+            BindSpeedComboToCompSpeed();
         }
 
         private void Pan_Tilt_DragStarted(object sender, EventArgs e)
